The menu's captions cannot follow a language switch while the program runs. A caption assigned after the menu has been drawn stays in the property and never reaches the screen. The method that fetches the captions is also closed to the form hosting the control, so the only way to get new texts is to build a new menu.

A host should be able to call Localize on a live menu and see every caption whose text differs change in place. Caption names and setters, the enabled flags and the menu events must keep working as they do today.

The eight caption properties, from NavigationCaptionLocalized to BackupCaptionLocalized, are plain auto-properties. Their own comment admits the consequence: they raise no change notification, so a value assigned after a binding has read it is not pushed to that binding. The header says the control is its own DataContext and that bindings in its markup resolve against these captions. So the texts on the menu are bound to properties that never announce that they have changed.

The comment on Localize says that each caption is fetched once by resource key and that switching language later means calling it again. That advice only half works. A second call can store new strings in the properties, but nothing tells the bindings to read them. The two comments contradict each other in practice, and the user is left looking at the old language.

There is a second obstacle. Localize is protected, so only the control itself or a derived class can call it. The main form creates the menu directly, calls SetView and SetEnabled on it and subscribes to its seven menu events. It is the natural place to react to a language change, yet it has no access to the one method that would help. Repairing the notification alone would leave the feature out of reach for the code that needs it.

A made-up example shows the gap. Suppose HomeCaptionLocalized holds "Home" and a bound text has already read it. Assigning "Start" today makes the getter return "Start", while the bound text still shows "Home". With the new setter, the field becomes "Start" and PropertyChanged is raised with the name "HomeCaptionLocalized", so the binding reads the property again and shows "Start".

The approach I take is to let the control implement INotifyPropertyChanged, give each caption a backing field and route every setter through one private helper, SetCaption. The helper takes the field by reference, the new value and the property name. It returns early when the text is unchanged, and otherwise stores the text and raises the event. Eight setters with one rule belong in one method, because eight copies would sooner or later drift apart.

The file itself suggests another route. RestoreEnabled is registered as a dependency property, and the captions could be registered the same way. I decide against it because of threads. A dependency property setter goes through SetValue, which throws when it is called from a thread that does not own the control. The present caption setters are ordinary fields underneath and accept a value from any thread. Turning them into dependency properties would make an assignment that works today start to throw, and I do not want that side effect from a change about display.

With INotifyPropertyChanged the setters remain callable from any thread. WPF also marshals a change notification for a single property to the binding's own dispatcher, so an assignment from a worker thread does not touch a visual element directly. The setters need no dispatcher check of their own. Localize keeps its opening CheckAccess test, and the header's description of a blocking call from another thread still holds.

Another tempting shortcut is to leave the auto-properties alone and raise one notification with an empty property name when Localize finishes. That would refresh everything after a language switch, but a caption set directly by a host would still go unnoticed. The weakness sits in the setters, so that is where I want the cure. It also means the fetching code needs no new step, since it probably does no more than assign the properties.

The equality test in SetCaption deserves a second look. If a caption already holds "Home" and receives "Home" again, no event is raised and nothing on screen needs to change. Going from null to a text raises the event, and so does going from a text to null, because string comparison with the equality operator handles null on either side. Calling Localize twice in the same language should therefore be silent the second time, provided the resource lookup returns equal strings.

Before anyone subscribes, PropertyChanged is null, so the helper copies the delegate to a local and checks it before the call. Captions that are filled while the control is still being built are therefore safe even if no binding is listening yet. A binding that attaches later reads the current value through the getter, which is how the first display probably works now.

Naming needs some care. A WPF control inherits an OnPropertyChanged method that serves dependency properties and takes a different argument type. Adding an overload of that name for captions would compile, but it would invite confusion, so the helper is called SetCaption. The enabled flags keep reporting through the dependency property system and never raise the new event, and I say so in the comment on PropertyChanged so that a subscriber does not wait for them.

Making Localize public only widens its access, so a derived class that calls it today still compiles. It then no longer belongs under a heading for protected methods, so it joins the public ones. Its comment and the one above the captions both describe the old limits and have to be rewritten, and the header gains a sentence on the language switch. The public surface grows by the Localize call and the PropertyChanged event. Caption names, types and setter access stay the same, as do the seven menu events the form subscribes to.

One thing still has to be checked outside this control. Localize can only bring a new language if the resource lookup follows the language that is current at the time of the call. It probably does, but the host must switch the culture before it calls Localize, and if the call comes from another thread, the fetch runs on the UI thread, so it is that thread's culture that counts. The markup bindings must also not be one-time bindings, since those ignore change notifications by design.

A test should subscribe to PropertyChanged on an STA thread, assign a new text to each caption and expect exactly one event carrying that caption's own name. The names are string literals, so this guards against a typing slip that the compiler would miss. Assigning the same text again should raise nothing. A further test should bind a text block to a caption, change the caption and confirm that the block shows the new text, and then do the same through Localize after a culture switch.

@@ -5,9 +5,11 @@
  * and Localize each check dispatcher access. When called from another thread, they re-invoke
  * themselves synchronously on the UI thread, so the calling thread blocks until the update
  * finishes. The control is its own DataContext, so bindings in its markup resolve against its own
- * caption and flag properties.
+ * caption and flag properties. Every caption reports its changes, so a host can switch the
+ * language, call Localize again and see the bound menu texts follow.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -19,7 +21,7 @@
     /// <summary>
     /// MenuControl.xaml
     /// </summary>
-    public partial class MenuControl : UserControl
+    public partial class MenuControl : UserControl, INotifyPropertyChanged
     {
         #region Dependency Properties
 
@@ -36,6 +38,13 @@
         #endregion
 
         #region Public Class Members
+
+        /// <summary>
+        /// Raised with the property's name when a caption takes a different text. BackupEnabled
+        /// and RestoreEnabled are dependency properties, so WPF tracks their changes itself and
+        /// they never raise this event.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public event EventHandler MenuHomeEvent;
         public event EventHandler MenuBackupEvent;
@@ -47,20 +56,74 @@
 
         #endregion
 
+        #region Private Class Members
+
+        // Texts behind the caption properties. Assign them through the properties only, so that
+        // bindings are told about the change.
+        private string _navigationCaption;
+        private string _homeCaption;
+        private string _logsCaption;
+        private string _optionsCaption;
+        private string _aboutCaption;
+        private string _supportCaption;
+        private string _restoreCaption;
+        private string _backupCaption;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
-        /// These are plain properties that raise no change notification, so a value assigned after
-        /// a binding has read it is not pushed to that binding.
-        /// </summary>
-        public string NavigationCaptionLocalized { get; set; }
-        public string HomeCaptionLocalized { get; set; }
-        public string LogsCaptionLocalized { get; set; }
-        public string OptionsCaptionLocalized { get; set; }
-        public string AboutCaptionLocalized { get; set; }
-        public string SupportCaptionLocalized { get; set; }
-        public string RestoreCaptionLocalized { get; set; }
-        public string BackupCaptionLocalized { get; set; }
+        /// The captions raise PropertyChanged when their text changes, so a value assigned after
+        /// a binding has read it still reaches that binding.
+        /// </summary>
+        public string NavigationCaptionLocalized
+        {
+            get { return _navigationCaption; }
+            set { SetCaption(ref _navigationCaption, value, "NavigationCaptionLocalized"); }
+        }
+
+        public string HomeCaptionLocalized
+        {
+            get { return _homeCaption; }
+            set { SetCaption(ref _homeCaption, value, "HomeCaptionLocalized"); }
+        }
+
+        public string LogsCaptionLocalized
+        {
+            get { return _logsCaption; }
+            set { SetCaption(ref _logsCaption, value, "LogsCaptionLocalized"); }
+        }
+
+        public string OptionsCaptionLocalized
+        {
+            get { return _optionsCaption; }
+            set { SetCaption(ref _optionsCaption, value, "OptionsCaptionLocalized"); }
+        }
+
+        public string AboutCaptionLocalized
+        {
+            get { return _aboutCaption; }
+            set { SetCaption(ref _aboutCaption, value, "AboutCaptionLocalized"); }
+        }
+
+        public string SupportCaptionLocalized
+        {
+            get { return _supportCaption; }
+            set { SetCaption(ref _supportCaption, value, "SupportCaptionLocalized"); }
+        }
+
+        public string RestoreCaptionLocalized
+        {
+            get { return _restoreCaption; }
+            set { SetCaption(ref _restoreCaption, value, "RestoreCaptionLocalized"); }
+        }
+
+        public string BackupCaptionLocalized
+        {
+            get { return _backupCaption; }
+            set { SetCaption(ref _backupCaption, value, "BackupCaptionLocalized"); }
+        }
 
         public bool BackupEnabled
         {
@@ -155,14 +218,11 @@
             Dispatcher.Invoke((Action<string, bool>)SetEnabled, viewName, enabled);
         }
 
-        #endregion
-        #region Protected Class Methods
-
-        /// <summary>
-        /// Each caption is fetched once by resource key, so switching language later means calling
-        /// this again.
-        /// </summary>
-        protected void Localize()
+        /// <summary>
+        /// Fetches every caption by resource key. After switching the language, call this again:
+        /// each caption whose text differs then reaches the menu through its binding.
+        /// </summary>
+        public void Localize()
         {
           if (Dispatcher.CheckAccess())
           {
@@ -179,6 +239,24 @@
           }
           else
             Dispatcher.Invoke(new Action(Localize));
+        }
+
+        #endregion
+        #region Private Class Methods
+
+        /// <summary>
+        /// Stores a caption and tells its bindings to read it again. A caption that already holds
+        /// the same text is left alone and raises nothing.
+        /// </summary>
+        private void SetCaption(ref string caption, string value, string propertyName)
+        {
+            if (caption == value) return;
+
+            caption = value;
+
+            // The copy keeps the call safe if the last handler is removed after the check.
+            var handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
